Opening the alliance info dialog repeats work it has already done. The dialog's data context is found by path when the dialog opens, then found again for the same alliance when the info response arrives and when an invite comes in. The shared alliance controller is also fetched several times in a row, and the stance text is only set after the full rebind, so it needs an update of its own. Make opening the dialog and handling its events cheaper. What the player sees, the requests sent and the way callers open the dialog must stay as they are.

The work I want to reduce sits in three moments of this dialog's life: when one of the `Init` overloads runs, when a matching alliance info response arrives, and when a matching invite arrives. None of them is a per-frame loop, so I should not oversell the gain. Still, opening is when the player waits on the dialog, and the response handlers run just as the info container becomes visible, so that is where redundant lookups are worth removing.

Today each of those moments starts from nothing. It calls `GetComponent<ContextPathComponent>()`, reads `FullContextPath`, and passes that path to `Context.Root.Get`. The code that needs the alliance fields then asks for the `info` child as well. The dialog gets back a context it already had in hand during `Init`. The lookup by path probably involves splitting or walking the path, and none of it gives the dialog anything new.

The second source of waste is the chain `Singleton<RootView>.Inst.AllianceControl`. In the overload that takes only an id, the chain is evaluated once for the requested flag, up to twice inside `WriteStanceInfo`, and twice more for the subscriptions. `HydraComms` then goes through the singleton again. The destroy hook evaluates the same chain four times when the controller exists. Each fetch is probably cheap, but they all return the same object within one synchronous call.

The third is an ordering problem. Both overloads call `ForceFullRebind`, then set up the objects, and only then write `stance`. A full rebind is presumably the most expensive step in opening, because its purpose is to push every context value into the bound elements. With `stance` written afterwards, the rebind works with whatever value was there before, and the real text needs a further update. The only obstacle to writing it earlier is that `WriteStanceInfo` reads `mAllianceId`, which is also assigned after the rebind.

I will therefore keep the two contexts as fields, `mDialogContext` and `mInfoContext`, and fill them in a small helper, `ResolveContexts`, that each `Init` calls. The invite handler and both info handlers then write straight to those fields. Always resolving in `Init`, rather than only when a field is still null, means that a second `Init` on the same dialog looks at the current path instead of trusting an old result.

Is it safe to hold a context across calls? `Init` already does so on a smaller scale: it keeps `infoContext` in a local over `ForceFullRebind` and writes `stance` to it afterwards, so the object is expected to stay live through a rebind. The dialog also already relies on its path staying put once opened, because the invited flag, the requested flag and the alliance id are written only to the place that was current at that moment. What still has to be checked is that nothing replaces the context node at that path while the dialog is open.

I considered keeping only the component and continuing to look up the contexts by path in every handler. That is more cautious, but it leaves the path lookup in place, and I expect that to be the larger part of the cost. Comparing the stored path with `FullContextPath` on each event is another option. It reads the path every time, though, and guards against a change that would already break the values `Init` wrote.

The work the two overloads share goes into `ShowInitialState`. They differ in which defaults they write, whether basic info goes on top, which events they subscribe to and which request they send; the flags, the id, the stance, the rebind and the loading state are the same. With one copy, the order that makes the single rebind sufficient is stated once and cannot drift between the two. The helper receives the `RootView` that `Init` fetched, and `WriteStanceInfo` takes it too, reading the alliance controller once into a local.

The order inside that helper matters. The defaults and any basic info are written before it runs, so `stance` still goes on top of them and keeps the last word if those writers touch the same key. `mAllianceId` is set just before the stance, which compares against it. The rebind follows, and `InitObjectsActive` still comes after the rebind. The subscriptions and the request remain last, so a response cannot reach a handler before the id and the contexts are in place.

Take alliance "42" opened with basic info, with no pending invite and no known relation, for a player in alliance "7". Under the present lines, opening resolves the component and the context by path once, the extra info response does so again, and a later invite from "42" does it a third time. The `info` child is fetched twice. After the change, all three moments share one component lookup, one path lookup and one fetch of the child. The invite still sets the invited flag to 1 and the requested flag to 0.

For the same opening, the lines concerned read `Singleton<RootView>.Inst` five times today: for the requested flag, the relation, the comparison with "7", the subscription and the request. They will read it once. The stance is the neutral text in both cases, but it now exists before `ForceFullRebind` runs rather than after it. If the player's own alliance were "42", the comparison would fail as it does today and the allied text would be written.

The invite handler is the one that can fire before `Init`, because `Awake` subscribes it. At that point `mAllianceId` is still "0", which stands for no alliance, so the id check rejects the invite and the unset contexts are never touched. That relies on no real invite carrying "0", which the field's own comment already takes as given. The info handlers are subscribed at the end of `Init`, so the contexts are always set by the time they run.

For callers nothing moves. `GameEventManager` opens the dialog through both public `Init` overloads, and both keep their parameters and their order. The info handlers still reveal the container and set the join button before writing the response into the context. I am leaving that order alone, because turning it around would depend on how bound elements behave while inactive, which is a separate question. In the destroy hook the null check on the alliance controller stays, now applied to the local that the unsubscriptions use.

A test should pin down results rather than lookups. For both overloads, it should check the invited and requested flags, the `allianceId` value and the three stance cases once `Init` returns, and that `stance` already holds its final text when the rebind happens. It should then deliver a response for "42" and one for another id, and check that only the first changes the info context. A second `Init` with a different id on the same instance is worth covering too, since that is where a stale stored context would show up.

@@ -59,6 +59,12 @@
         /// </summary>
         string mAllianceId = "0";
         /// <summary>
+        /// The dialog's context and its "info" child, looked up by each Init and reused by the
+        /// event handlers. Null until Init runs; the handlers match no alliance before that.
+        /// </summary>
+        Context mDialogContext;
+        Context mInfoContext;
+        /// <summary>
         /// Null when the player has no pending invite from this alliance; Join accepts the invite
         /// when one is set, ahead of the public and private paths.
         /// </summary>
@@ -87,11 +93,9 @@
             if (invite.AllianceId == this.mAllianceId)
             {
                 this.mInviteId = invite.Id;
-                ContextPathComponent component = base.GetComponent<ContextPathComponent>();
-                Context context = Context.Root.Get(component.FullContextPath);
-                context[ALLIANCE_INVITED_CONTEXT] = (this.mInviteId != null ? 1 : 0);
+                mDialogContext[ALLIANCE_INVITED_CONTEXT] = (this.mInviteId != null ? 1 : 0);
                 if(this.mInviteId != null)
-                    context[ALLIANCE_REQUESTED_CONTEXT] = 0;
+                    mDialogContext[ALLIANCE_REQUESTED_CONTEXT] = 0;
             }
         }
 
@@ -102,11 +106,12 @@
         protected override void OnTaldevexDestroy()
         {
             base.OnTaldevexDestroy();
-			if (Singleton<RootView>.Inst.AllianceControl != null)
+			var allianceControl = Singleton<RootView>.Inst.AllianceControl;
+			if (allianceControl != null)
 			{
-				Singleton<RootView>.Inst.AllianceControl.OnFullAllianceInfo -= this.OnFullAllianceInfo;
-				Singleton<RootView>.Inst.AllianceControl.OnAllianceDoesNotExist -= this.OnAllianceDoesNotExist;
-				Singleton<RootView>.Inst.AllianceControl.OnExtraAllianceInfo -= this.OnExtraAllianceInfo;
+				allianceControl.OnFullAllianceInfo -= this.OnFullAllianceInfo;
+				allianceControl.OnAllianceDoesNotExist -= this.OnAllianceDoesNotExist;
+				allianceControl.OnExtraAllianceInfo -= this.OnExtraAllianceInfo;
 			}
 			BaseAllianceInviteController.OnNewAllianceInvite -= this.OnNewAllianceInvite;
         }
@@ -172,28 +177,16 @@
             mOnInviteAccepted = onInviteAccepted;
 			mInviteId = FindAllianceInvite(allianceId);
 
-            ContextPathComponent component = base.GetComponent<ContextPathComponent>();
-            Context context = Context.Root.Get(component.FullContextPath);
-            Context infoContext = context.Get(ALLIANCE_INFO_CONTEXT);
-            AllianceInfoFull.WriteDefaultsToContext(infoContext);
-            context[ALLIANCE_INVITED_CONTEXT] = (this.mInviteId != null ? 1 : 0);
-            // Marks an invite request the player has already sent, so a private alliance doesn't
-            // show a second request option.
-            context[ALLIANCE_REQUESTED_CONTEXT] = Singleton<RootView>.Inst.AllianceControl.HasUserRequestedInvite(allianceId) ? 1 : 0;
-            infoContext["allianceId"] = allianceId;
-
-            // rebind the new context values
-            component.ForceFullRebind();
-
-            InitObjectsActive(hideDiplomacyButton);
-
-            mAllianceId = allianceId;
-
-            WriteStanceInfo(infoContext);
-
-            Singleton<RootView>.Inst.AllianceControl.OnFullAllianceInfo += this.OnFullAllianceInfo;
-            Singleton<RootView>.Inst.AllianceControl.OnAllianceDoesNotExist += this.OnAllianceDoesNotExist;
-            Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerGetFull(Singleton<Config>.Inst.USER_ID, allianceId));
+            ContextPathComponent component = ResolveContexts();
+            AllianceInfoFull.WriteDefaultsToContext(mInfoContext);
+
+            RootView rootView = Singleton<RootView>.Inst;
+            ShowInitialState(component, rootView, allianceId, hideDiplomacyButton);
+
+            var allianceControl = rootView.AllianceControl;
+            allianceControl.OnFullAllianceInfo += this.OnFullAllianceInfo;
+            allianceControl.OnAllianceDoesNotExist += this.OnAllianceDoesNotExist;
+            rootView.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerGetFull(Singleton<Config>.Inst.USER_ID, allianceId));
         }
 
         /// <summary>
@@ -208,27 +201,49 @@
 
             mAlliancePublic = info.mPublic;
 
+            ContextPathComponent component = ResolveContexts();
+            AllianceInfoExtra.WriteDefaultsToContext(mInfoContext);
+            info.WriteToContext(mInfoContext);
+
+            RootView rootView = Singleton<RootView>.Inst;
+            ShowInitialState(component, rootView, allianceId, hideDiplomacyButton);
+
+            rootView.AllianceControl.OnExtraAllianceInfo += this.OnExtraAllianceInfo;
+            rootView.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerGetExtra(Singleton<Config>.Inst.USER_ID, mAllianceId));
+        }
+
+        /// <summary>
+        /// Looks the dialog's contexts up by path once per Init and keeps them, so the event
+        /// handlers can write to them directly.
+        /// </summary>
+        private ContextPathComponent ResolveContexts()
+        {
             ContextPathComponent component = base.GetComponent<ContextPathComponent>();
-            Context context = Context.Root.Get(component.FullContextPath);
-            Context infoContext = context.Get(ALLIANCE_INFO_CONTEXT);
-            AllianceInfoExtra.WriteDefaultsToContext(infoContext);
-            info.WriteToContext(infoContext);
-
-            context[ALLIANCE_INVITED_CONTEXT] = (this.mInviteId != null ? 1 : 0);
-            context[ALLIANCE_REQUESTED_CONTEXT] = Singleton<RootView>.Inst.AllianceControl.HasUserRequestedInvite(allianceId) ? 1 : 0;
-            infoContext["allianceId"] = allianceId;
+            mDialogContext = Context.Root.Get(component.FullContextPath);
+            mInfoContext = mDialogContext.Get(ALLIANCE_INFO_CONTEXT);
+            return component;
+        }
+
+        /// <summary>
+        /// Writes the values both Init paths share on top of the alliance info already in the
+        /// context, then shows the loading state. The stance is written before the rebind, so
+        /// that one rebind covers every value.
+        /// </summary>
+        private void ShowInitialState(ContextPathComponent component, RootView rootView, string allianceId, bool hideDiplomacyButton)
+        {
+            mDialogContext[ALLIANCE_INVITED_CONTEXT] = (this.mInviteId != null ? 1 : 0);
+            // Marks an invite request the player has already sent, so a private alliance doesn't
+            // show a second request option.
+            mDialogContext[ALLIANCE_REQUESTED_CONTEXT] = rootView.AllianceControl.HasUserRequestedInvite(allianceId) ? 1 : 0;
+            mInfoContext["allianceId"] = allianceId;
+
+            mAllianceId = allianceId;
+            WriteStanceInfo(rootView);
 
             // rebind the new context values
             component.ForceFullRebind();
 
             InitObjectsActive(hideDiplomacyButton);
-
-            mAllianceId = allianceId;
-
-            WriteStanceInfo(infoContext);
-
-            Singleton<RootView>.Inst.AllianceControl.OnExtraAllianceInfo += this.OnExtraAllianceInfo;
-            Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerGetExtra(Singleton<Config>.Inst.USER_ID, mAllianceId));
         }
 
         /// <summary>
@@ -236,20 +251,21 @@
         /// relation and another alliance gives neutral; no relation and the player's own alliance
         /// gives allied.
         /// </summary>
-        private void WriteStanceInfo(Context infoContext)
-        {
-            AllianceRelationsController relationship = Singleton<RootView>.Inst.AllianceControl.FindAllianceRelation(mAllianceId);
+        private void WriteStanceInfo(RootView rootView)
+        {
+            var allianceControl = rootView.AllianceControl;
+            AllianceRelationsController relationship = allianceControl.FindAllianceRelation(mAllianceId);
             if(relationship != null)
             {
-                infoContext["stance"] = relationship.GetRelationString();
-            }
-            else if(mAllianceId != Singleton<RootView>.Inst.AllianceControl.AllianceId)
-            {
-                infoContext["stance"] = Context.Scratch.Process("[/s.alliance_dialog_neutral]"); // neutral
+                mInfoContext["stance"] = relationship.GetRelationString();
+            }
+            else if(mAllianceId != allianceControl.AllianceId)
+            {
+                mInfoContext["stance"] = Context.Scratch.Process("[/s.alliance_dialog_neutral]"); // neutral
             }
             else
             {
-                infoContext["stance"] = Context.Scratch.Process("[/s.alliance_dialog_allied]"); // allied
+                mInfoContext["stance"] = Context.Scratch.Process("[/s.alliance_dialog_allied]"); // allied
             }
         }
 
@@ -285,10 +301,7 @@
                 // Joining is offered only while the player is not in any alliance.
                 SetJoinButtonEnabled(!Singleton<RootView>.Inst.AllianceControl.IsInAlliance);
 
-                ContextPathComponent component = base.GetComponent<ContextPathComponent>();
-                Context context = Context.Root.Get(component.FullContextPath);
-                Context infoContext = context.Get(ALLIANCE_INFO_CONTEXT);
-                info.WriteToContext(infoContext);
+                info.WriteToContext(mInfoContext);
             }
         }
 
@@ -305,10 +318,7 @@
                 mLoading.SetActive(false);
                 SetJoinButtonEnabled(!Singleton<RootView>.Inst.AllianceControl.IsInAlliance);
 
-                ContextPathComponent component = base.GetComponent<ContextPathComponent>();
-                Context context = Context.Root.Get(component.FullContextPath);
-                Context infoContext = context.Get(ALLIANCE_INFO_CONTEXT);
-                info.WriteToContext(infoContext);
+                info.WriteToContext(mInfoContext);
             }
         }
 
